The countdown server simulation never exercises the "back to home screen" path. StartGame takes a handler for it, but nothing ever calls it, so a client cannot test how it behaves when the server gives up on a session. Today, if the client never reports completion, the simulation waits forever.

I want an opt-in session timeout, given in seconds when the game is started. When it runs out before completion, the simulated server should send the player back to the home screen and end the session. Reports that arrive after the session has ended should be ignored rather than acted on a second time. Existing callers must keep today's behaviour.

Right now `_StartGame` builds three closures over shared locals. The score handler adds to `scorePoint` and `headshotCount`. The error handler prints and calls `stopAllConnection`. The completion handler reads the counters, calls `finishEventHandler` and then `stopAllConnection`. It also schedules 36 competitor events through `delay`. The `backToPlayHomeScreenEventHandler` parameter is passed in and then dropped: nothing in the method touches it. The only ways a session ends are that the client reports completion or reports an error. If neither happens, the object stays alive indefinitely, and `DontDestroyOnLoad` even keeps it across scene changes.

That leaves a gap in what the simulation is for. A real countdown server would presumably cut off a session that never finishes and tell the client to go home. The simulation already has a handler for that and never uses it, so that client path cannot be tried against the simulator.

The feature I want is an optional timeout in seconds. I add it as a trailing optional parameter `sessionTimeout = 0f` on both `_StartGame` and the static `StartGame`, and pass it straight through. Because the parameter is optional and comes last, every existing call compiles unchanged and gets zero. Zero or a negative value schedules nothing, which is exactly the present behaviour. I considered a public static field on the class instead. A parameter keeps the setting attached to one session and matches how every other piece of configuration reaches `_StartGame`, so I prefer it.

The timeout itself reuses `delay`, the same coroutine helper that already drives the competitor events. When it fires, it prints a "Push to server" line like the other handlers do, invokes `backToPlayHomeScreenEventHandler`, and calls `stopAllConnection`. Running it as a coroutine on the same object has a useful consequence. If completion or an error arrives first, `Destroy(gameObject)` stops this coroutine along with any pending competitor events, so the timeout normally cannot fire after a proper finish.

The harder part is what happens after the session has ended. Today, once completion or an error has destroyed the object, the closures are still held through the caller's ref variables. Calling the completion handler a second time would call `finishEventHandler` again with the same totals and then reach `Destroy(gameObject)` on a destroyed component. In Unity that is probably a `MissingReferenceException`. A timeout makes this much more likely: a client that is sent home will plausibly still report a score or completion that was already on its way.

So I introduce one shared local, `sessionEnded`, that all closures capture. Completion, error and timeout each return early if it is already set, and otherwise set it before doing their work. The score handler returns early once it is set, so late scores are not counted and not "pushed". I set the flag before calling out to `finishEventHandler` or `backToPlayHomeScreenEventHandler`. That way a handler that re-enters the simulation, for instance by reporting an error from inside the finish callback, finds the session already closed. A side effect is that a double completion or double error report, which today would fail on the destroyed object, becomes a silent no-op. That is the "ignored rather than acted on a second time" part of the task.

Here is an example with `sessionTimeout` of 58 and a client that never reports completion. Under the present code, competitor events fire at 0, 5, …, 175 with indices 1 to 36, and the object then sits idle forever. Under the new code, the events at 0 through 55 fire with indices 1 to 12. At 58 seconds the timeout prints, calls `backToPlayHomeScreenEventHandler` and destroys the object, so the remaining 24 competitor events never arrive. If the client then calls the completion handler, `finishEventHandler` is not called at all, where today it would have reported `killCount` 12 and then destroyed the object.

A second example is a timeout of 200 with the client completing at 100 seconds. Completion sets the flag, reports `killCount` 20 (events at 0 through 95), and destroys the object, which stops the pending timeout. The home-screen handler is never called. That is the same result as today apart from the flag.

For edge cases: a timeout exactly equal to a competitor event time, such as 60, has both coroutines waking in the same frame. Whether index 13 is delivered before the cutoff then depends on coroutine ordering, and I would not have a test depend on it. `backToPlayHomeScreenEventHandler` is invoked plainly, like every other handler in this file. A caller that passes null today is unaffected unless it also opts into a timeout. The `killCount` comment stays true, because it speaks of completion and completion is unchanged apart from the guard.

Several comments need updating. The header comment says that only completion and errors destroy the object, so it must now mention the timeout and the ignoring of late reports. The summary on `_StartGame` should describe the new parameter and its zero default. The comment in `StartGame` about timers surviving scene loads still holds.

A test should check three things. With the default, no home-screen call ever happens and completion behaves as before. With a short timeout and no completion, the home-screen handler runs exactly once, `finishEventHandler` never runs, and a later completion or score report does nothing. With completion before the timeout, `finishEventHandler` runs once, the home-screen handler never runs, and a second completion call does not throw.

@@ -2,8 +2,10 @@
  * Stands in for a countdown game server. StartGame creates a GameObject that is kept across scene
  * loads, attaches this component and runs _StartGame on it. _StartGame reports the start,
  * schedules timed competitor events with coroutines, and hands back closures for score, error and
- * completion. Those closures share the running score, headshot and kill counters. Completion and
- * errors destroy the object, which also stops any coroutine still pending.
+ * completion. Those closures share the running score, headshot and kill counters. Completion,
+ * errors and an optional session timeout destroy the object, which also stops any coroutine still
+ * pending. When the timeout fires first, the player is sent back to the home screen. Reports that
+ * arrive after the session has ended are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +22,17 @@
     /// <summary>
     /// startEventHandler is called before the ref handlers are assigned, so the start handler must
     /// not invoke those variables yet.
+    /// When sessionTimeout is greater than zero, the simulated server gives up if the countdown has
+    /// not been reported complete that many seconds after the game is started: it calls
+    /// backToPlayHomeScreenEventHandler and ends the session. Zero or less waits forever.
     /// </summary>
-    public void _StartGame(System.Action<FOnCountdown.CountdownStartInformation> startEventHandler, ref System.Action<FOnCountdown.PlayerAddScoreInformation> playerAddScoreEventHandler, System.Action<FOnCountdown.CompetitorScoreInformation> competitorScoreEventHandler, ref System.Action countdownCompleteEventHandler, System.Action<FOnCountdown.CountdownFinishInformation> finishEventHandler, ref System.Action playerBehaviourErrorEventHandler, System.Action backToPlayHomeScreenEventHandler)
+    public void _StartGame(System.Action<FOnCountdown.CountdownStartInformation> startEventHandler, ref System.Action<FOnCountdown.PlayerAddScoreInformation> playerAddScoreEventHandler, System.Action<FOnCountdown.CompetitorScoreInformation> competitorScoreEventHandler, ref System.Action countdownCompleteEventHandler, System.Action<FOnCountdown.CountdownFinishInformation> finishEventHandler, ref System.Action playerBehaviourErrorEventHandler, System.Action backToPlayHomeScreenEventHandler, float sessionTimeout = 0f)
     {
         int scorePoint = 0;
         int headshotCount = 0;
+        // Set once the session has ended by completion, error or timeout. Handlers called after
+        // that are ignored, since the object they would report through is already destroyed.
+        bool sessionEnded = false;
         startEventHandler(new FOnCountdown.CountdownStartInformation
         {
             startAfter = 1f
@@ -33,12 +41,21 @@
         // Score and headshot totals live only in locals captured by this closure, and the
         // completion handler reads the same variables.
         playerAddScoreEventHandler = (i) => {
+            if (sessionEnded)
+            {
+                return;
+            }
             scorePoint += i.score;
             headshotCount += i.isHeadshot ? 1 : 0;
             print($"Push to server: add {i.score} score point and isHeadshot={i.isHeadshot}");
         };
 
         playerBehaviourErrorEventHandler = () => {
+            if (sessionEnded)
+            {
+                return;
+            }
+            sessionEnded = true;
             print("Push to server: Player has exit suddenly");
             stopAllConnection();
         };
@@ -63,6 +80,11 @@
         // completion comes just after the 55-second one. coinAdd is fixed at 2.
         countdownCompleteEventHandler = () =>
         {
+            if (sessionEnded)
+            {
+                return;
+            }
+            sessionEnded = true;
             print("Push to server: Countdown completed");
             finishEventHandler(new FOnCountdown.CountdownFinishInformation
             {
@@ -73,6 +95,22 @@
             });
             stopAllConnection();
         };
+
+        // Completion or an error destroys the object first, which stops this coroutine too.
+        if (sessionTimeout > 0f)
+        {
+            delay(() =>
+            {
+                if (sessionEnded)
+                {
+                    return;
+                }
+                sessionEnded = true;
+                print($"Push to server: Countdown not completed within {sessionTimeout} seconds, sending player back to home screen");
+                backToPlayHomeScreenEventHandler();
+                stopAllConnection();
+            }, sessionTimeout);
+        }
     }
 
     void stopAllConnection()
@@ -93,12 +131,12 @@
         handler();
     }
 
-    public static void StartGame (System.Action<FOnCountdown.CountdownStartInformation> startEventHandler, ref System.Action<FOnCountdown.PlayerAddScoreInformation> playerAddScoreEventHandler, System.Action<FOnCountdown.CompetitorScoreInformation> competitorScoreEventHandler, ref System.Action countdownCompleteEventHandler, System.Action<FOnCountdown.CountdownFinishInformation> finishEventHandler, ref System.Action playerBehaviourErrorEventHandler, System.Action backToPlayHomeScreenEventHandler)
+    public static void StartGame (System.Action<FOnCountdown.CountdownStartInformation> startEventHandler, ref System.Action<FOnCountdown.PlayerAddScoreInformation> playerAddScoreEventHandler, System.Action<FOnCountdown.CompetitorScoreInformation> competitorScoreEventHandler, ref System.Action countdownCompleteEventHandler, System.Action<FOnCountdown.CountdownFinishInformation> finishEventHandler, ref System.Action playerBehaviourErrorEventHandler, System.Action backToPlayHomeScreenEventHandler, float sessionTimeout = 0f)
     {
         FOnCountdownSimulation g = new GameObject("Countdown Server Simulator").AddComponent<FOnCountdownSimulation>();
         // The object is kept across scene loads so the scheduled timers keep running if the scene
         // changes.
         DontDestroyOnLoad(g.gameObject);
-        g._StartGame(startEventHandler, ref playerAddScoreEventHandler, competitorScoreEventHandler, ref countdownCompleteEventHandler, finishEventHandler, ref playerBehaviourErrorEventHandler, backToPlayHomeScreenEventHandler);
+        g._StartGame(startEventHandler, ref playerAddScoreEventHandler, competitorScoreEventHandler, ref countdownCompleteEventHandler, finishEventHandler, ref playerBehaviourErrorEventHandler, backToPlayHomeScreenEventHandler, sessionTimeout);
     }
 }
